Buff and debuff rows in the battle info panel show their strength as a whole percentage with the rest cut off. An attack buff of 0.125 and one of 0.129 both read 12%, and one of 0.005 reads 0%, as if it did nothing. Players cannot compare close effects.

Let a status row be set up in the inspector to show these percentages to one decimal place, rounded to the nearest tenth, with whole values still written without a decimal and a point as separator on every device. Rows not set up this way must read exactly as today.

The description text for a buff or debuff is built in two switches, one in ShowInfoBuff and one in ShowInfoDeBuff. Every case that shows a strength does the same thing: it multiplies CorrectionValue by 100f, casts the result to int and puts it in a Japanese pattern ending in アップ or ダウン. The cast is where the information goes. It does not round, it drops everything after the point, and the comment above the buff cases says so with 0.129 shown as 12.

For large, round corrections that is harmless. For close or small ones it misleads. An Attack buff of 0.125 and one of 0.129 both give 攻撃力12%アップ, so the player sees two equal effects where there are two different ones. A buff of 0.005 gives 攻撃力0%アップ, so a row is active and claims an increase of nothing. The debuff side has the same problem with ダウン, since its cases use the same expression.

I want this to be a choice made per row, not a new look for everybody. A decimal makes the string up to two characters longer, and infoText is a Text component whose room depends on a layout this class does not know. A serialized bool next to the three existing serialized references fits how the component is already configured. It defaults to false, so a row already placed in a scene or prefab should come up with the option off and keep its whole percentages.

The conversion appears ten times, five per switch. Putting a condition into each would be noisy and easy to get wrong in one place, so I move it into one private method, GetPercentText, and have all ten cases call it. The method takes the SlammerStatus instead of a bare number. That way the multiplication stays the expression the cases use now, and I do not have to assume the exact numeric type of CorrectionValue in a parameter. It is probably a float, and widening the product to double is fine for that.

With the option off, the method returns the int cast turned into a string. The patterns have a plain {0} or {1} placeholder, so passing that string gives the same text as passing the int did. For 0.129 the row still reads 攻撃力12%アップ, for 0.005 it still reads 0%, and for 0.2 it reads 20%. I keep the truncation here on purpose: rounding whole percentages would change what existing rows say, and that is not wanted.

With the option on, I round to the nearest tenth and do not truncate to it. A decimal fraction such as 0.129 generally has no exact binary form, so the product may sit a hair below 12.9, and cutting at one decimal could then show 12.8. The custom format "0.#" rounds and also leaves out a zero decimal. So 0.129 reads 12.9%, 0.125 reads 12.5%, 0.005 reads 0.5%, and 0.2 stays 20% rather than 20.0%. The format "F1" would be the obvious alternative, but it would put a useless .0 on every round value and take up room for nothing.

Two consequences of rounding are worth knowing. A value of 0.1299 reads 13% with the option on, while the same row reads 12% with it off; that is the nearer figure, so I accept it. A correction below half a tenth of a percent, such as 0.0004, still reads 0%. Going further would need more digits, and for a battle panel one decimal is probably as fine as anyone can use.

Formatting a fraction brings in the culture, which the int path never had to care about for positive numbers. On a device set to a comma culture, a plain ToString would give 12,9 inside a fixed Japanese sentence. I pass CultureInfo.InvariantCulture so the separator is always a point, and that needs System.Globalization imported. The percent sign stays in the patterns, so nothing in the format string multiplies by a hundred a second time.

Callers need no change. The info panel controller passes a SlammerStatus to ShowInfoBuff and ShowInfoDeBuff, and both keep their signatures. It holds its rows as separate BattleUnitStatusController references, so the setting has to be ticked on each row that should show decimals; ticking only some would mix the two styles in one panel. The comments about truncation above the buff cases and at the top of the debuff lookup stop being the whole truth, so they are reworded to point at the shared conversion, and the header comment mentions the choice.

A test should pin both states. With the option off, 0.129 must give 12 and 0.005 must give 0 in both the アップ and ダウン wording, which guards the existing display. With it on, 0.129 must give 12.9, 0.005 must give 0.5 and 0.2 must give 20. DefenceAttribute deserves its own case, because its percentage is the second argument after the attribute name and the two could be swapped by accident. Running the fractional cases once under a comma culture would cover the separator.

@@ -3,8 +3,10 @@
  * description text. Each ShowInfo method sets all three for one kind of effect (poison, paralysis,
  * stun, enchant, buff or debuff) and then activates the row, while HideInfo clears them and
  * deactivates it. Icons come from the NLParticleManager singleton, and the duration is formatted
- * into a fixed Japanese pattern around the turn count.
+ * into a fixed Japanese pattern around the turn count. Buff and debuff strengths are shown as
+ * percentages, whole by default or to one decimal place when the row opts in.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
   [SerializeField] Image iconImage = null;
   [SerializeField] Text turnText   = null;
   [SerializeField] Text infoText   = null;
+
+  // When set, buff and debuff percentages are shown to one decimal place. Off by default, so a row
+  // that does not opt in keeps showing whole percentages.
+  [SerializeField] bool showPercentFraction = false;
 
   /// <summary>
   /// Poison状態の表示情報を作成.
@@ -100,18 +106,18 @@
     turnText.text    = string.Format( "あと{0}ターン", statusInfo.EffectiveTurn );
 
     switch( statusInfo.StatusType ) {
-    // CorrectionValue is a fraction turned into a whole percentage by truncation. For example,
-    // 0.129 becomes 12.9 and is shown as 12.
-    case SlammerStatusTypes.HP:             infoText.text = string.Format( "体力{0}%アップ", (int)( statusInfo.CorrectionValue * 100f ) );
+    // CorrectionValue is a fraction. GetPercentText turns it into the percentage shown, whole or
+    // to one decimal place depending on showPercentFraction.
+    case SlammerStatusTypes.HP:             infoText.text = string.Format( "体力{0}%アップ", GetPercentText( statusInfo ) );
      break;
-    case SlammerStatusTypes.Attack:         infoText.text = string.Format( "攻撃力{0}%アップ", (int)( statusInfo.CorrectionValue * 100f ) );
+    case SlammerStatusTypes.Attack:         infoText.text = string.Format( "攻撃力{0}%アップ", GetPercentText( statusInfo ) );
      break;
-    case SlammerStatusTypes.Heal:           infoText.text = string.Format( "回復力{0}%アップ", (int)( statusInfo.CorrectionValue * 100f ) );
+    case SlammerStatusTypes.Heal:           infoText.text = string.Format( "回復力{0}%アップ", GetPercentText( statusInfo ) );
      break;
-    case SlammerStatusTypes.AttackAttribute:infoText.text = string.Format( "属性攻撃{0}%アップ", (int)( statusInfo.CorrectionValue * 100f ) );
+    case SlammerStatusTypes.AttackAttribute:infoText.text = string.Format( "属性攻撃{0}%アップ", GetPercentText( statusInfo ) );
      break;
     // The element name for a defence buff is read from the AttackAttribute field.
-    case SlammerStatusTypes.DefenceAttribute:infoText.text = string.Format( "{0}耐性{1}%アップ", Utility.GetAttributeString( statusInfo.AttackAttribute ), (int)( statusInfo.CorrectionValue * 100f ) );
+    case SlammerStatusTypes.DefenceAttribute:infoText.text = string.Format( "{0}耐性{1}%アップ", Utility.GetAttributeString( statusInfo.AttackAttribute ), GetPercentText( statusInfo ) );
      break;
     // Status types without a case keep the previous infoText but still update the icon and turns
     // and activate the row.
@@ -131,21 +137,21 @@
       return;
     }
     
-    // Mirrors ShowInfoBuff but uses the debuff icon lookup and "down" wording. The same
-    // fraction-to-percent truncation applies.
+    // Mirrors ShowInfoBuff but uses the debuff icon lookup and "down" wording. The percentage
+    // comes from the same GetPercentText conversion.
     iconImage.sprite = Singleton<NLParticleManager>.Instance.GetDeBuffStatusTypeImage( statusInfo.StatusType );
     turnText.text    = string.Format( "あと{0}ターン", statusInfo.EffectiveTurn );
     
     switch( statusInfo.StatusType ) {
-    case SlammerStatusTypes.HP:             infoText.text = string.Format( "体力{0}%ダウン", (int)( statusInfo.CorrectionValue * 100f ) );
+    case SlammerStatusTypes.HP:             infoText.text = string.Format( "体力{0}%ダウン", GetPercentText( statusInfo ) );
       break;
-    case SlammerStatusTypes.Attack:         infoText.text = string.Format( "攻撃力{0}%ダウン", (int)( statusInfo.CorrectionValue * 100f ) );
+    case SlammerStatusTypes.Attack:         infoText.text = string.Format( "攻撃力{0}%ダウン", GetPercentText( statusInfo ) );
       break;
-    case SlammerStatusTypes.Heal:           infoText.text = string.Format( "回復力{0}%ダウン", (int)( statusInfo.CorrectionValue * 100f ) );
+    case SlammerStatusTypes.Heal:           infoText.text = string.Format( "回復力{0}%ダウン", GetPercentText( statusInfo ) );
       break;
-    case SlammerStatusTypes.AttackAttribute:infoText.text = string.Format( "属性攻撃{0}%ダウン", (int)( statusInfo.CorrectionValue * 100f ) );
+    case SlammerStatusTypes.AttackAttribute:infoText.text = string.Format( "属性攻撃{0}%ダウン", GetPercentText( statusInfo ) );
       break;
-    case SlammerStatusTypes.DefenceAttribute:infoText.text = string.Format( "{0}耐性{1}%ダウン", Utility.GetAttributeString( statusInfo.AttackAttribute ), (int)( statusInfo.CorrectionValue * 100f ) );
+    case SlammerStatusTypes.DefenceAttribute:infoText.text = string.Format( "{0}耐性{1}%ダウン", Utility.GetAttributeString( statusInfo.AttackAttribute ), GetPercentText( statusInfo ) );
       break;
     default:
       break;
@@ -165,4 +171,20 @@
     infoText.text    = string.Empty;
     gameObject.SetActive( false );
   }
+
+  /// <summary>
+  /// 補正値をパーセント表示用の文字列に変換.
+  /// </summary>
+  /// <param name="statusInfo">Status情報</param>
+  string GetPercentText( SlammerStatus statusInfo ) {
+    // Whole percentages are truncated. For example, 0.129 becomes 12.9 and is shown as 12.
+    if ( !showPercentFraction ) {
+      return ( (int)( statusInfo.CorrectionValue * 100f ) ).ToString();
+    }
+
+    // Rounded to the nearest tenth, because truncating could show 12.8 for 0.129. A zero decimal
+    // is left out, so 0.2 is shown as 20. The separator is a point whatever the device language.
+    double percent = statusInfo.CorrectionValue * 100f;
+    return percent.ToString( "0.#", CultureInfo.InvariantCulture );
+  }
 }
